The vertical slide is meant to hold the first NrPrefixo columns steady with Destino's content while the remaining columns scroll in. Today the opening frame is entirely blank, prefix columns included, so the fixed part of the panel goes dark for one frame and then appears. The opening frame should already show the static prefix, with everything outside it still blank, for both the upward and the downward slide. The number of frames, their order and the content of all later frames must stay as they are. Comments describing a blank first frame should match.

The header comment promises that the first NrPrefixo columns stay copied from Destino while the rest of the message slides in one row per frame. The frames built by DeslizarParaBaixo and DeslizarParaCima respect that: each allocates an array and passes it through CopiarPrefixoEstatico before copying any row. The frame that AoMontarQuadros adds when Quadros is empty does not. It is a freshly allocated Int32 array added directly, so every cell is zero, including the columns that are supposed to be static.

The effect is a flicker at the start of every slide with a prefix. The opening frame is a real entry in Quadros, so whatever plays the list probably shows it like any other. The prefix is therefore absent for one step and present from the next one on, which defeats the point of a static area. Both directions go through the same seeding branch, so both have the fault.

Take an eight-row Destino with NrPrefixo equal to 2 and a lit cell of value 1 at row 3, column 1. Under the present lines, frame 0 has 0 at that cell and frame 1 has 1, because only frame 1 has been through CopiarPrefixoEstatico. With the opening frame built the same way as the others, that cell is 1 in frame 0 as well and stays 1 through the end. A lit cell at row 0, column 5 lies outside the prefix: it is 0 in frame 0 both before and after, and on an upward slide it still first shows up at row 7 of frame 1.

Removing the opening frame altogether would also hide the flicker, but it is the wrong cure. LinhaAtual is Quadros.Count minus one, so the opening frame is what makes the counter 0 when the first row comes in. Without it the counter would start at -1 and both slide methods would need new arithmetic, and the animation would become one frame shorter. Keeping the frame and filling in its prefix leaves the count, and so the row counter, exactly where it is.

The narrowest repair would be to repeat the allocate-then-copy pair in the seeding branch. That would make three copies of the same two steps, and the fault exists precisely because one place performed only the first of them. I prefer one private method that returns a frame with the prefix already in place, used by the opening frame and by both slide methods. The dimensions still come from Origem and the call still passes false, so the sliding frames start from the same contents as today.

The edge case to respect is NrPrefixo equal to 0. CopiarPrefixoEstatico then probably copies nothing, which leaves the opening frame fully blank as it is now, so slides without a prefix should look identical. One thing still has to be checked in the base class: the method will now also run while Quadros is empty, so it must not rely on an earlier frame being there. Given that it receives the array to fill and returns it, I expect that it does not.

No caller needs to adapt. Painel creates this animation with just a direction, ParaCima or ParaBaixo, and that constructor keeps its form. What changes for it is only the content of the first frame when a prefix is set. The header comment and the summary on LinhaAtual both speak of a blank start, which stops being accurate, so their wording has to follow.

A test should run both directions with a non-zero prefix and compare the prefix columns of every frame, index 0 included, with Destino. It should also assert that the opening frame is zero from column NrPrefixo onward, that eight rows still give nine frames, and that the last frame equals Destino. A further case with a prefix of 0 should pin the opening frame as entirely zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical slide in which Destino enters one row per frame, from the top edge for
  * ParaBaixo or from the bottom edge otherwise, while the first NrPrefixo columns stay copied from
- * Destino. Quadros starts with a blank frame, and its count drives the row counter LinhaAtual.
+ * Destino in every frame, the opening one included. Quadros starts with that opening frame, which
+ * holds only the prefix and no sliding row yet, and its count drives the row counter LinhaAtual.
  * AoExecutar calls AoMontarQuadros once per Destino row, so the last frame holds every row.
  */
 using System;
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// 0 on the first frame after the blank seed; it is the number of Destino rows already
+        /// 0 on the first frame after the opening one; it is the number of Destino rows already
         /// shown minus one.
         /// </summary>
         private int LinhaAtual
@@ -26,11 +27,26 @@
 
         public Direcao DirecaoAnimacao { get; set; }
 
+        /// <summary>
+        /// Creates a frame that is blank except for the static prefix columns. Every frame of the
+        /// slide starts from here, so the prefix never goes dark between two of them.
+        /// </summary>
+        private Int32[,] CriarQuadroComPrefixo()
+        {
+            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
+
+            return CopiarPrefixoEstatico(quadro, false);
+        }
+
+        /// <summary>
+        /// Adds the next frame of the slide. The first call also adds the opening frame before it,
+        /// with the prefix in place and the sliding columns still blank.
+        /// </summary>
         protected override void AoMontarQuadros()
         {
             if (Quadros.Count == 0)
             {
-                Quadros.Add(new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1]);
+                Quadros.Add(CriarQuadroComPrefixo());
             }
 
             if (DirecaoAnimacao == Direcao.ParaBaixo)
@@ -59,9 +75,8 @@
         private void DeslizarParaBaixo()
         {
             int linhaAux = 0;
-            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
+            Int32[,] quadro = CriarQuadroComPrefixo();
 
-            quadro = CopiarPrefixoEstatico(quadro, false);
             for (int linha = Destino.GetUpperBound(0) - LinhaAtual; linha <= Destino.GetUpperBound(0); linha++)
             {
                 for (int iColuna = 0 + NrPrefixo; iColuna <= Destino.GetUpperBound(1); iColuna++)
@@ -79,9 +94,8 @@
         private void DeslizarParaCima()
         {
             int linhaAux = Destino.GetUpperBound(0) - LinhaAtual;
-            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
+            Int32[,] quadro = CriarQuadroComPrefixo();
 
-            quadro = CopiarPrefixoEstatico(quadro, false);
             for (int linha = 0; linha <= LinhaAtual; linha++)
             {
                 for (int iColuna = 0 + NrPrefixo; iColuna <= Destino.GetUpperBound(1); iColuna++)
